Several tests in this class compare formatted output (file sizes, timestamps, notices, key names) against fixed expected text, but the result depends on the machine they run on. The shared Localizer is built from the machine's language, and number and date formatting follows the thread's current culture. On a machine with a different UI language or decimal separator, these tests can fail even though nothing in the library is broken. The formatting and key-name tests should give the same result on every machine, and one check should show that a localizer built under a foreign culture names keys the same way.

The shared `Loc` field is built with the parameterless `Localizer` constructor. Its comment says exactly that, and nothing fixes which language it ends up on. The localizer test shows that `Localizer.ResolveLanguageCode` maps a `CultureInfo` such as de-DE to a language code. So the parameterless constructor probably takes its language from the current UI culture. Every test that passes `Loc` therefore inherits the machine's language, and that covers `FormatFileSize`, `FormatNotice`, `FormatReactionUsers`, `FormatReactions`, `KeyToName` and `LocalizeKeys`.

Take a machine whose UI culture is de-DE. Today `Loc` probably lands on the language whose code the localizer test pins as `StringTable.CachedText135()`. Then `KeyCodes.KeyToName(KeyCodes.Control, Loc)` would give that language's name for Control, while the test expects `StringTable.CachedText286()`. The same holds for the file-size units and the notice texts. On an English machine the tests pass, on another they fail, and the library has not changed. That is a real bug in the tests, not in the library.

The second source of machine dependence is number and date formatting. The formatters may use the current culture internally. `FormatFileSize(1024 * 1024, Loc)` is one case: on a culture with a comma decimal separator it would then render a fraction differently from `StringTable.CachedText497()`. `FormatTimestamp` already gets `TimeZoneInfo.Utc` passed in explicitly, so the time zone is handled. The culture that shapes digits and separators is not. A test that checks exact output should not silently depend on either setting.

I want two fixes. First, `Loc` must sit on a known language whatever the machine is. Second, the tests that compare formatted text must run under a fixed culture and then restore the old one, so that the other tests see nothing of it. xUnit runs one class's tests one after another. Other classes may run in parallel, though, and the culture is per thread and flows with the async context, so restoring it matters.

For the language I considered building `Loc` under the invariant culture and trusting whatever the constructor then resolves. But I do not know what `ResolveLanguageCode(CultureInfo.InvariantCulture)` returns, and it would not be honest to build on a guess. The localizer test already pins one fact: `SetLanguage("zz")` with an unknown code falls back to `Localizer.Languages[0]`. So I build `Loc` and then call `SetLanguage("zz")`. That puts it on the first entry of `Languages`, and an existing check already guarantees that behaviour. I also build it under a pinned culture. The constructor then does not react to the machine either, for example by reading translation data for whatever language it first picked.

For the culture pin I use a small nested disposable type. It saves `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture` in its field initializers, so the values are captured before the constructor body overwrites them. The constructor sets both to the culture it is given, and `Dispose` restores both. With `using var` it takes one line per test, so I do not have to re-indent whole test bodies or wrap them in lambdas. A try/finally in each test would work too, but it would repeat the restore logic in every place. A helper that returns a value would have to wrap everything that uses `Loc`.

The helper that builds the fixed localizer takes the culture to build under as a parameter. The static field passes the invariant culture. A test can pass de-DE and check that the result matches `Loc`. That check sharpens the test: it shows that the language chosen through `SetLanguage` fully determines the key names, whatever culture the localizer was built under. In concrete terms, under de-DE `KeyToName` for 0x31, `KeyCodes.Control` and 0x61 must give the same three names as with `Loc`. The existing assert pins those as "1", `StringTable.CachedText286()` and `StringTable.CachedText307()`. Today that would probably not hold for a localizer built with the parameterless constructor alone on a German machine, which is exactly the dependence that should go.

I also add a direct assert in the formatter test that `Loc.GetCurrentLanguage()` equals `Localizer.Languages[0]`. If the fallback ever changed, the failure would point at the cause and not show up as a puzzling text mismatch in a file-size or notice line.

The tests I pin are `MessageFormatterBuildsLinesInOrder`, which formats sizes, timestamps and notices, and `KeysParseNormalizeFormatAndMatch`. That second one prints unnamed codes as a prefix plus a number, for example `StringTable.CachedText283()` plus "250", and localizes key strings. The pin inside `FixedLocalizer` nests cleanly inside a test's own pin: it sets de-DE for the constructor and, on dispose, returns to the invariant culture the test itself set. The chord matcher test compares `KeyText` against `FormatKeys` called under the same culture, so it cannot diverge and needs no pin. The settings and cloud tests work on JSON, whose number format does not depend on culture. The plural tests pass explicit language codes.

Some edge cases remain. `Loc` stays static readonly, so it is still built once, now through the helper. Static field initializers run in order, so the helper method exists before the field is assigned; it is a method, not a field, so order is not a problem. Restoring in `Dispose` also runs when an assert throws, because `using var` disposes at the end of the scope on every path. The `FixedLocalizer` helper disposes its pin before returning, so the localizer leaves with the caller's culture in place.

The header comment currently promises that the tests do not depend on one another. I extend it with one sentence saying the formatting tests run under the invariant culture and the shared localizer is fixed to the fallback language. The doc comment on `Loc` still says it is built with the parameterless constructor and nothing more. That is no longer the whole truth, so I rewrite it. No existing assert is dropped or loosened. The expected values stay the same `StringTable` accessors, so the tests only become deterministic and gain the two new checks.

@@ -4,7 +4,9 @@
  * results. Every expected value comes from the library's own constants or the StringTable
  * accessors, so a test only fixes how the pieces combine, never the literal text. Each test builds
  * its own state, and the settings tests each get a fresh temporary directory, so the tests do not
- * depend on one another.
+ * depend on one another. Tests that format text run under the invariant culture, and the shared
+ * Localizer is fixed to the fallback language, so the results do not depend on the machine's
+ * language or number format.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -19,10 +21,44 @@
 public class AppTests
 {
     /// <summary>
-    /// One Localizer built with the parameterless constructor, shared by the formatter and key-name
-    /// tests that need one.
-    /// </summary>
-    static readonly Localizer Loc = new Localizer();
+    /// One Localizer, shared by the formatter and key-name tests that need one. It is built under
+    /// the invariant culture and set to the fallback language, so the machine's language never
+    /// leaks into the expected texts.
+    /// </summary>
+    static readonly Localizer Loc = FixedLocalizer(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Builds a Localizer while the given culture is current, then moves it to the first entry of
+    /// Languages through the unknown-code fallback that the localizer test pins.
+    /// </summary>
+    static Localizer FixedLocalizer(CultureInfo machine)
+    {
+        using var pin = new CulturePin(machine);
+        var loc = new Localizer();
+        loc.SetLanguage("zz");
+        return loc;
+    }
+
+    /// <summary>
+    /// Sets the current culture and UI culture for one scope and restores the previous ones on
+    /// dispose, even when an assert in that scope throws.
+    /// </summary>
+    sealed class CulturePin : IDisposable
+    {
+        readonly CultureInfo culture = CultureInfo.CurrentCulture, uiCulture = CultureInfo.CurrentUICulture;
+
+        public CulturePin(CultureInfo pinned)
+        {
+            CultureInfo.CurrentCulture = pinned;
+            CultureInfo.CurrentUICulture = pinned;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
+        }
+    }
 
     /// <summary>
     /// The "sub" folder is never created here, so a load or save against this path meets a
@@ -146,6 +182,10 @@
     [Fact]
     public void MessageFormatterBuildsLinesInOrder()
     {
+        // Sizes, timestamps and notices are compared as exact text, so the culture is pinned for
+        // this test and the shared localizer must sit on the fallback language.
+        using var culture = new CulturePin(CultureInfo.InvariantCulture);
+        Assert.Equal(Localizer.Languages[0], Loc.GetCurrentLanguage());
         Assert.Equal(StringTable.CachedText3(), MessageFormatter.FormatClockTime(0));
         // The boolean changes the timestamp's form, so the same instant gives two different
         // strings.
@@ -214,6 +254,8 @@
     [Fact]
     public void KeysParseNormalizeFormatAndMatch()
     {
+        // Key names and numbered codes are compared as exact text, so the culture is pinned here.
+        using var culture = new CulturePin(CultureInfo.InvariantCulture);
         var f1 = StringTable.CachedText240() + "1";
         // With no input, parsing falls back to the single default key 120.
         Assert.Equal(new List<int> { 120 }, KeyCodes.ParseKeys(null));
@@ -234,6 +276,11 @@
         Assert.False(KeyCodes.AllKeysMatch(new[] { KeyCodes.Control, 65 }, k => k == 65));
         // An empty key list never counts as a match.
         Assert.False(KeyCodes.AllKeysMatch(Array.Empty<int>(), k => true));
+        // A localizer built on a machine with another culture names keys the same way once it is
+        // set to the same language, so the machine culture cannot change the key names.
+        var foreign = FixedLocalizer(CultureInfo.GetCultureInfo("de-DE"));
+        Assert.Equal(new[] { 0x31, KeyCodes.Control, 0x61 }.Select(k => KeyCodes.KeyToName(k, Loc)),
+            new[] { 0x31, KeyCodes.Control, 0x61 }.Select(k => KeyCodes.KeyToName(k, foreign)));
     }
 
     [Fact]
